The climb tower only copes with running past its last layer when a win happens in the current session. If the layer handed to Set is already beyond the last row of the table, for instance when this client has no saved top state, the tower sits on a layer that has no row and is not flagged as finished. Also, a win on the top layer leaves OpenLayer one above the highest layer. Both paths should settle on the top layer with the finished state set and remembered, saving it only when it is not already saved. Ordinary layers must behave as they do now.

The tower has one rule for its end: once the layer number goes past the last row of ClimbMountainDB, the player has cleared everything, so the layer goes back to the top, IsMaxLayer becomes true and ClimbMax is saved as 1. Today that rule lives only in the success branch of UpdateData. Set, which takes the layer from outside, writes Layer = layer with no comparison against the table at all.

Set does call CheckSelf afterwards, and that rescues the common case. CheckSelf derives IsMaxLayer from the saved setting and, when it is 1, overwrites Layer with the row count. But that depends entirely on the setting having been saved on this client. With a fresh install or cleared settings the value is presumably not 1, so CheckSelf finds nothing to pin and whatever number came in stays in place.

Take a table of 50 rows and no saved top state. Set(51, 2, 3) leaves Layer at 51 and IsMaxLayer at false. Because writing Layer also swaps db, db is looked up for a layer with no row and probably ends up null. With the new lines the same call gives Layer 50, the db row that belongs to 50, IsMaxLayer true and ClimbMax saved as 1. Set(50, 2, 3) gives Layer 50 and IsMaxLayer false both before and after, which is right, since standing on the last layer is not the same as having cleared it.

This matters to the callers I know of. DungeonItem reads info.db.BaseAddMax and info.db.challengeMax directly, so a missing row would probably break the dungeon list. DungeonLayerItem compares climbDungeon.Layer with db.layer and also checks IsMaxLayer, so with 51 and false no layer would be treated as current and none as finished. I don't know for certain that the server sends 51 after the last win, but the client counts that way itself, so it is probably the natural value and worth handling.

The win path has a smaller slip of the same kind. It increments Layer, copies it into OpenLayer, and only then compares with the row count. A win on layer 50 of 50 therefore ends with Layer 50 but OpenLayer 51, a layer that does not exist. Copying after the layer has settled gives 50 for both. A win on layer 7 still gives Layer 8 and OpenLayer 8. The comment on that assignment speaks of the latest cleared layer while the value is really the next one; I leave that alone, because readers of OpenLayer may rely on it and it is a separate question.

I want one private method that moves to a target layer and owns the overshoot rule, with both Set and UpdateData going through it. Copying the clamp into Set would work, but then two copies of the rule would have to agree on what gets saved. The method compares before it writes, so Layer never holds 51 even briefly and db is never looked up for a missing row. The row count gets a small private property too, since CheckSelf and the new method must mean the same thing by the top.

The obvious alternative is to clamp inside the Layer setter. I decide against it: passing the top is exactly the signal that the tower is finished, and a setter that silently trims the number would either lose that signal or have to write settings as a side effect of a property assignment. Code that assigns Layer directly keeps the behaviour it has today.

The setting has to be saved from Set as well, not just the flag raised. Set calls CheckSelf straight after, and CheckSelf recomputes IsMaxLayer from the setting, so a flag without the saved value would be wiped at once. Since Set may run often with the same overshooting number, I save only when ClimbMax is not already 1. A repeated win at the top thus no longer rewrites the same value; the stored key and value are unchanged.

Order deserves some care. In both paths I update the attempt counters first and move the layer afterwards, so anything that reacts to the setting being saved sees counters that are already current. Within the move, Layer and IsMaxLayer are set before the setting, as the win path does today. DungeonResponser sets IsMaxLayer to true and also calls Set with currentLayer; that signature and meaning stay, and an overshooting currentLayer is now handled too.

Tests should pin Set with 50, 51 and a larger number such as 60 against a 50-row table and an unsaved setting, checking Layer, db, IsMaxLayer and ClimbMax. They should also check a win on layer 49, which gives 50 without the finished flag, and a win on 50, which gives 50 for both Layer and OpenLayer with the flag set. A second win at the top should change neither layer nor flag and trigger no further save.

@@ -1,9 +1,10 @@
 /*
  * Tracks climb-tower progress: current layer, remaining entries, today's challenges and whether
  * the top layer is reached. Writing Layer also swaps db to that layer's ClimbMountainDB row, so db
- * follows Layer. On a win, UpdateData advances the layer. Once the layer passes the last row, it
- * clamps to the top and saves the ClimbMax setting as 1. CheckSelf reads that setting, so Set and
- * UpdateData pin the layer to the top once it is reached.
+ * follows Layer. Set takes the layer it is given and UpdateData advances it on a win; both go
+ * through MoveToLayer. A layer past the last row is clamped to the top there, and the ClimbMax
+ * setting is saved as 1. CheckSelf reads that setting, so Set and UpdateData pin the layer to the
+ * top once it is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,16 @@
             }
         }
 
+        //最高层数
+        private int TopLayer
+        {
+            get
+            {
+                // Treats the row count of the table as the highest layer.
+                return DB.GetAll<ClimbMountainDB>().Count;
+            }
+        }
+
         //副本Db
         public ClimbMountainDB db { get; set; }
 
@@ -65,9 +76,11 @@
         public void Set(int layer, int times, int challengeTimes)
         {
 
-            Layer = layer;
             this.times = times;
             this.challengeTimes = challengeTimes;
+            // The incoming layer can already be past the last row while this client has no saved
+            // top state, so it gets the same treatment as a win on the top layer.
+            MoveToLayer(layer);
             // Runs after the server values are applied so a saved top state overrides the incoming
             // layer.
             CheckSelf();
@@ -82,8 +95,30 @@
             IsMaxLayer = maxLayer == 1;
             if (IsMaxLayer)
             {
-                // Treats the row count of the table as the highest layer.
-                Layer = DB.GetAll<ClimbMountainDB>().Count;
+                Layer = TopLayer;
+            }
+        }
+
+        /// <summary>
+        /// 移动到指定层，超过最高层则停在最高层并记录已登顶
+        /// </summary>
+        private void MoveToLayer(int target)
+        {
+            var top = TopLayer;
+            if (target <= top)
+            {
+                Layer = target;
+                return;
+            }
+
+            // E.g. with 50 rows, layer 51 means layer 50 is cleared: stay on 50 and flag the top.
+            Layer = top;
+            IsMaxLayer = true;
+            // Saved at once so CheckSelf keeps the flag; skipped when it is already stored.
+            if (ManagedSingleton<SettingData>.Ins.GetInt(SettingType.ClimbMax) != 1)
+            {
+                ManagedSingleton<SettingData>.Ins.Set(SettingType.ClimbMax, 1, false);
+                ManagedSingleton<SettingData>.Ins.OnSaveData();
             }
         }
 
@@ -112,24 +147,14 @@
             {
                 //挑战次数增加
                 challengeTimes++;
-                //层数自增
-                Layer++;
 
                 if (times > 0)//副本次数减少
                     times--;
+                //层数自增，同时改变IsMaxLayer状态
+                MoveToLayer(Layer + 1);
                 //更新最近通关层级
+                // Taken after the move so it never goes past the top layer.
                 OpenLayer = Layer;
-                //改变IsMaxLayer状态
-                var count = DB.GetAll<ClimbMountainDB>().Count;
-                // E.g. with 50 rows, winning on layer 50 makes Layer 51, which is clamped back to
-                // 50, flags the top and saves the setting at once so CheckSelf keeps it.
-                if (Layer > count)
-                {
-                    Layer = count;
-                    IsMaxLayer = true;
-                    ManagedSingleton<SettingData>.Ins.Set(SettingType.ClimbMax, 1, false);
-                    ManagedSingleton<SettingData>.Ins.OnSaveData();
-                }
             }
             else
             {
